The number of interstitials shown before showInterstitial swaps in a rewarded video is fixed at four. Games that want a different rhythm, or no swapping at all, cannot get it without changing the class. The swap also pays coins through the money reward, so some games may want to turn it off. Please make the count configurable per instance, from code or the inspector. Zero should mean that showInterstitial only ever shows interstitials. Callers should also be able to see how close the next swap is and start the count again. The default must stay at four.

Today showInterstitial compares counterInterstitial against counterInterstitial_CONST, which is a private const of 4. While the counter is below 4 it calls InterstitialStart. Once it reaches 4 it checks whether a rewarded video is loaded. If one is, it resets the counter to 0 and shows the rewarded video. If not, it falls back to InterstitialStart. InterstitialStart adds one to the counter only when an interstitial is loaded, so only interstitials that are really shown count toward the swap.

The weakness is that the ratio is baked in. A scene cannot ask for a rewarded video after every second interstitial, or after ten, and it cannot switch the swap off. Switching it off matters because a rewarded video that replaces an interstitial goes through onRewardedVideoFinished. There, unless isLifeRevertBonusWait is set, it fires eventTakeMoneyReward and pays coins. A game that does not want ad breaks to hand out coins currently has no way to avoid it.

I want a per-instance setting with a default equal to the current constant. I keep counterInterstitial_CONST as the name of that default, so the existing value of 4 has exactly one home. I add a serialized private int, interstitialsBeforeRewardedVideo, initialised from the constant. A public property, InterstitialsBeforeRewardedVideo, wraps it and clamps negative values to 0 in its setter. A read-only IsRewardedVideoSubstitutionEnabled reports whether the value is above zero. Because AddComponent runs the field initialiser, an instance built in code still starts at 4, so anything that exercises showInterstitial without touching the setting behaves as before.

I considered making the const itself public or static and writable. A static setting would apply to every instance at once. It would also leak between test fixtures that create their own component, since state set by one fixture would carry over to the next. An instance field marked SerializeField is the usual Unity way and lets the value live in the scene. I also considered an Init overload that takes the count. That splits one option across two entry points and says nothing about changing it later, so a property is simpler.

Values typed into the inspector go straight into the field and skip the property setter. The Awake method is empty today, so I use it to clamp the serialized field to zero or more. After that, every path into the value has been checked. A negative number therefore never reaches the comparison in showInterstitial, where it would otherwise act as zero and turn the substitution off.

In showInterstitial the first branch now also runs when the substitution is off. The comparison uses the field instead of the constant. When the value is 0, IsRewardedVideoSubstitutionEnabled is false and every call goes to InterstitialStart. When it is positive, the old logic runs unchanged with the new bound. The else branch is the same code as before. Its comment said the count "stays at 4 or more" when no rewarded video is loaded, which is no longer true for other settings, so I reword it to say it stays at the setting or more.

InterstitialStart needs one more decision. If it keeps counting while the substitution is off, the counter grows without bound. Turning the substitution back on would then trigger a rewarded video attempt right away, however long ago the last swap was. I only increment while the substitution is on. Turning it off freezes the count, and turning it back on resumes from where it stopped. The comment there says so, next to the existing note that unloaded interstitials are not counted.

Changing the value at runtime has an edge case. Suppose the counter is 3 and the setting drops to 2. The next call sees 3 not below 2 and tries the rewarded video. That is consistent with "at the setting or more" and needs no special handling. If the setting rises from 4 to 6 with the counter at 4, the next two loaded interstitials still show before the swap. I do not reset the counter inside the setter. A caller that wants a clean start can ask for one explicitly.

That explicit request is a small public ResetInterstitialCounter, which sets counterInterstitial to 0. It is useful after a natural pause in the game, such as a new level, where a game may want the rhythm to start over. Alongside it I add InterstitialsUntilRewardedVideo. It returns -1 when the substitution is off; otherwise it returns the setting minus the counter, floored at 0 with Math.Max. System is already imported, so no new using is needed. I also add WillNextInterstitialTryRewardedVideo, true when that number is 0. A game can use it to warn the player, or to skip the call when it cannot afford a rewarded video right now. Both only read state and do not touch Appodeal.

Here is an example with the default of 4, where both ad types report loaded on each call. Under the present lines, calls one to four show interstitials and leave the counter at 4. The fifth shows a rewarded video, resets the counter to 0, and on completion fires eventCompleteAppodeal and then eventTakeMoneyReward. Under the new lines the result is identical, because the field holds 4 and the substitution is on. Before the first call InterstitialsUntilRewardedVideo is 4. After the fourth call it is 0, and WillNextInterstitialTryRewardedVideo is true.

Now set the value to 0 and make the same five calls. Under the present lines this setting does not exist, and the fifth call would show the rewarded video. Under the new lines all five calls show interstitials. The counter stays at 0, no rewarded video is shown, and no coins are paid from that path. With the value at 2, calls one and two show interstitials. The third shows a rewarded video and resets the counter, and the fourth shows an interstitial again.

The comment in onRewardedVideoFinished says that a rewarded video started from showInterstitial also lands there and pays coins unless the flag is set. That is still true, but only while the substitution is on, so I add that qualifier. Nothing else in the reward or error handling changes. isLifeRevertBonusWait, the bonus events and the error events behave exactly as now, and no public names change.

A test should pin down several things. A fresh component reports 4 from InterstitialsBeforeRewardedVideo. Setting -3 reads back as 0 and makes IsRewardedVideoSubstitutionEnabled false. InterstitialsUntilRewardedVideo returns -1 when off. With ads stubbed as loaded and the setting at 0, repeated showInterstitial calls never raise eventTakeMoneyReward. With the setting at 2, the third call does raise it. ResetInterstitialCounter brings InterstitialsUntilRewardedVideo back to the full setting. The existing test that counts money and completions through showInterstitial with the default should keep passing unchanged.

@@ -9,6 +9,32 @@
     int counterInterstitial = 0;
     const int counterInterstitial_CONST = 4;
     /// <summary>
+    /// How many shown interstitials come before showInterstitial tries a rewarded video instead.
+    /// Defaults to counterInterstitial_CONST. Zero turns the substitution off, so showInterstitial
+    /// only ever shows interstitials. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    int interstitialsBeforeRewardedVideo = counterInterstitial_CONST;
+
+    /// <summary>
+    /// Number of shown interstitials before a rewarded video is tried in their place. Zero turns
+    /// the substitution off. Changing it keeps the current count; call ResetInterstitialCounter to
+    /// start over.
+    /// </summary>
+    public int InterstitialsBeforeRewardedVideo
+    {
+        get { return interstitialsBeforeRewardedVideo; }
+        set { interstitialsBeforeRewardedVideo = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// True when showInterstitial may show a rewarded video in place of an interstitial.
+    /// </summary>
+    public bool IsRewardedVideoSubstitutionEnabled
+    {
+        get { return interstitialsBeforeRewardedVideo > 0; }
+    }
+    /// <summary>
     /// The caller sets this before a rewarded video meant for the bonus life. It is cleared when
     /// that reward is paid, or when that video is closed before it finishes, so later rewards go
     /// to coins.
@@ -16,6 +42,8 @@
     public bool isLifeRevertBonusWait = false; 
     private void Awake()
     {
+        // Values set in the inspector skip the property setter, so they are clamped here.
+        interstitialsBeforeRewardedVideo = Mathf.Max(0, interstitialsBeforeRewardedVideo);
         
     }
 
@@ -63,10 +91,11 @@
 
     public void showInterstitial()
     {
-        // counterInterstitial counts interstitials actually shown. After 4 of them, the next call
-        // tries a rewarded video instead. Example: calls one to four show interstitials, and the
-        // fifth shows a rewarded video and resets the count to 0.
-        if (counterInterstitial < counterInterstitial_CONST)
+        // counterInterstitial counts interstitials actually shown. After InterstitialsBeforeRewardedVideo
+        // of them (4 by default), the next call tries a rewarded video instead. Example with the
+        // default: calls one to four show interstitials, and the fifth shows a rewarded video and
+        // resets the count to 0. With the setting at 0 every call shows an interstitial.
+        if (!IsRewardedVideoSubstitutionEnabled || counterInterstitial < interstitialsBeforeRewardedVideo)
         {
             InterstitialStart();
         }
@@ -74,8 +103,8 @@
         {           
             if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
             {
-                // The count resets only when a rewarded video is loaded. Otherwise it stays at 4
-                // or more, and every later call tries the rewarded video first.
+                // The count resets only when a rewarded video is loaded. Otherwise it stays at the
+                // setting or more, and every later call tries the rewarded video first.
                 counterInterstitial = 0;               
                 Appodeal.show(Appodeal.REWARDED_VIDEO);
             }
@@ -91,14 +120,43 @@
         if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
             // Only a loaded interstitial is counted, so unshown attempts do not bring the rewarded
-            // video closer.
-            counterInterstitial += 1;
+            // video closer. Nothing is counted while the substitution is off, so turning it back on
+            // resumes from the count it had.
+            if (IsRewardedVideoSubstitutionEnabled)
+                counterInterstitial += 1;
             Appodeal.show(Appodeal.INTERSTITIAL);
         }
         else
         {           
             Appodeal.show(Appodeal.INTERSTITIAL);
         }
+    }
+
+    /// <summary>
+    /// How many more shown interstitials come before showInterstitial tries a rewarded video.
+    /// Zero means the next call tries it; -1 means the substitution is off.
+    /// </summary>
+    public int InterstitialsUntilRewardedVideo()
+    {
+        if (!IsRewardedVideoSubstitutionEnabled)
+            return -1;
+        return Math.Max(0, interstitialsBeforeRewardedVideo - counterInterstitial);
+    }
+
+    /// <summary>
+    /// True when the next showInterstitial call tries a rewarded video first.
+    /// </summary>
+    public bool WillNextInterstitialTryRewardedVideo()
+    {
+        return InterstitialsUntilRewardedVideo() == 0;
+    }
+
+    /// <summary>
+    /// Starts the count of shown interstitials over, for example at the start of a new level.
+    /// </summary>
+    public void ResetInterstitialCounter()
+    {
+        counterInterstitial = 0;
     }
 
     public bool IsAppodealRewardReady()
@@ -214,8 +272,8 @@
         // Completion fires for a finished rewarded video and for a closed interstitial, never for
         // a rewarded video closed early.
         SentEventCompleteAppodeal();
-        // A rewarded video started from showInterstitial also arrives here and pays coins unless
-        // the flag is set.
+        // A rewarded video started from showInterstitial (only while the substitution is on) also
+        // arrives here and pays coins unless the flag is set.
         if (isLifeRevertBonusWait)
         {
             isLifeRevertBonusWait = false;
